When a field is wired wrongly while the scene is built, the failure does not say where it happened. Reflection errors name neither the target nor the field, an odd name/value count fails with an index error, and an object that lacks the component a field needs quietly leaves that field null. Failures should name the class, field and value involved, and that silent null should be reported.

Most of the scene and prefab wiring goes through Set, which takes alternating names and values and assigns each one with FieldInfo.SetValue. The only step that reports its context is Field, which throws MissingFieldException naming the type and field. Every other failure surfaces as a bare framework exception. An odd count reads pairs[i + 1] past the end and throws IndexOutOfRangeException, after the earlier pairs have already been set. A name that is not a string fails the cast with InvalidCastException. A value the field cannot hold makes SetValue throw an ArgumentException that names two types but not the field or the target. An array element that cannot be cast fails inside Array.Copy. Build makes dozens of Set calls, so a stack trace alone rarely shows which one broke.

The quieter gap is the GameObject-to-component step. If the object has no component of the field's type, the field becomes null with no sign at all. LoginPopup is a case in point: its root holds only a text child and a button child. If loginAchievementPopupPrefab is typed as a component, it is probably wired to null today and nobody would know until the game-over screen runs.

I want Set to check the pair count up front, before anything is assigned, and throw an ArgumentException naming the target type and the dangling name. A non-string name should be rejected with its position. The array copy and SetValue should share one try block, and ArgumentException, InvalidCastException and ArrayTypeMismatchException should be rewrapped into an ArgumentException that names the target class, the field, the field's type and the value, keeping the original as the inner exception. A small Describe helper gives the value's type, plus its name when it is a Unity object. I considered throwing on the missing-component case as well. That would change what callers get, though: the inspector itself leaves such fields null, and the test helpers may rely on it. So that case only writes a line to Console.Error and keeps the null. I do not use Debug.LogWarning, because the host engine's logging surface is uncertain, while System is already imported.

Fill has the same blind spot. When it creates a plain serialisable class through Activator.CreateInstance and that constructor throws, the TargetInvocationException says nothing about which component's field was being filled. I catch it there and rethrow an InvalidOperationException naming the class, the owner type and the field, keeping the inner exception.

Here are two examples. Set(links, "android") currently throws IndexOutOfRangeException. Afterwards it throws an ArgumentException saying Set on PlatformString has no value for "android", and it sets nothing. Passing a string to a float field currently gives a bare conversion ArgumentException. Afterwards the message names the target, the field and its type Single, and the value's type String. Valid calls, including Rules and Jobs in the tests, behave exactly as before. A test should pin that an odd count leaves the target untouched, and that a type mismatch message contains the field name.

@@ -874,29 +874,56 @@
         // Set(target, "field", value, "field", value ...)
         public static void Set(object target, params object[] pairs)
         {
-            // Names and values alternate; an odd count leaves a final name without a value and
-            // throws.
+            // Names and values alternate; an odd count leaves a final name without a value, which
+            // is reported with the target's type and that name before anything is set.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Set on " + target.GetType().Name + " has no value for \"" + pairs[pairs.Length - 1] + "\"", "pairs");
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                var f = Field(target.GetType(), (string)pairs[i]);
+                var name = pairs[i] as string;
+                if (name == null)
+                    throw new ArgumentException("Set on " + target.GetType().Name + " expects a field name at position " + i + ", not " + Describe(pairs[i]), "pairs");
+                var f = Field(target.GetType(), name);
                 // A component passed to a field of another type is first turned into its object
                 // below.
                 object v = pairs[i + 1];
                 // As in the inspector, an object dropped on a component field gives its component, and back.
                 if (v is Component c && !f.FieldType.IsInstanceOfType(v)) v = c.gameObject;
                 // An object, or a component turned into one above, becomes its component of the
-                // field's type, or null if it has none.
-                if (v is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType)) v = go.GetComponent(f.FieldType);
-                // An array whose element type differs from the field's is copied into a new array
-                // of the field's element type; Array.Copy throws if an element cannot be cast.
-                if (v != null && !f.FieldType.IsInstanceOfType(v) && v is Array a && f.FieldType.IsArray)
+                // field's type, or null if it has none; that null is kept, as in the inspector,
+                // but reported so a missing component is not wired silently.
+                if (v is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType))
                 {
-                    var typed = Array.CreateInstance(f.FieldType.GetElementType(), a.Length);
-                    Array.Copy(a, typed, a.Length);
-                    v = typed;
+                    v = go.GetComponent(f.FieldType);
+                    if ((v as Component) == null)
+                        Console.Error.WriteLine("Scene.Set: " + go.name + " has no " + f.FieldType.Name + " for " + target.GetType().Name + "." + f.Name + ", so the field is left null");
                 }
-                f.SetValue(target, v);
+                try
+                {
+                    // An array whose element type differs from the field's is copied into a new
+                    // array of the field's element type; Array.Copy throws if an element cannot be
+                    // cast.
+                    if (v != null && !f.FieldType.IsInstanceOfType(v) && v is Array a && f.FieldType.IsArray)
+                    {
+                        var typed = Array.CreateInstance(f.FieldType.GetElementType(), a.Length);
+                        Array.Copy(a, typed, a.Length);
+                        v = typed;
+                    }
+                    f.SetValue(target, v);
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is ArrayTypeMismatchException)
+                {
+                    // Names the target, the field and both types, keeping the original failure inside.
+                    throw new ArgumentException("Set cannot put " + Describe(v) + " into " + target.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ")", e);
+                }
             }
+        }
+
+        // A value as Set's messages name it: its type, and its name if it is a Unity object.
+        static string Describe(object v)
+        {
+            if (v == null) return "null";
+            return v is UnityEngine.Object u ? v.GetType().Name + " \"" + u.name + "\"" : v.GetType().Name;
         }
 
         static object Get(object target, string field)
@@ -934,7 +961,19 @@
                         if (ft == typeof(string)) v = "";
                         else if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
                         else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(ft);
-                        else if (Plain(ft)) v = ft.GetConstructor(Fields, null, Type.EmptyTypes, null) != null ? Activator.CreateInstance(ft, true) : RuntimeHelpers.GetUninitializedObject(ft);
+                        else if (Plain(ft))
+                        {
+                            // A constructor that throws is reported with the class and field being
+                            // filled, which the bare reflection failure does not name.
+                            try
+                            {
+                                v = ft.GetConstructor(Fields, null, Type.EmptyTypes, null) != null ? Activator.CreateInstance(ft, true) : RuntimeHelpers.GetUninitializedObject(ft);
+                            }
+                            catch (TargetInvocationException e)
+                            {
+                                throw new InvalidOperationException("Fill cannot create " + ft.Name + " for " + t.Name + "." + f.Name + ": " + e.InnerException?.Message, e.InnerException ?? e);
+                            }
+                        }
                         else continue;
                         f.SetValue(o, v);
                     }
